The PIN setup page gives no sign of which of its two fields is active. Tapping a field makes it the active one but takes focus away again at once, so no cursor stays behind, and a user can easily type or delete digits in the wrong field. The active field should stand out with a tinted background. The tint should follow the user's taps, and a field that stops being active should get its own background back. When the page opens, the PIN field should be the active one and already be tinted.

SelectEntry does two things when an entry gains focus. It writes "PIN" or "RepeatedPIN" to entrySelected on the view model, and then it calls Unfocus on the entry. The second step is deliberate, probably because the page has its own keypad and the system keyboard should stay away. The side effect is that the platform's usual cue for an active field, the cursor, is gone as soon as it appears. The page knows which field is active, but it never tells the user.

The simplest cure would be to drop the Unfocus call and let the platform show focus. That would probably bring the system keyboard up over the page, so I rule it out. The cue has to be independent of focus, which means the page must draw it itself. A tinted background on the entry is enough, and it needs no new element in the layout.

I could instead bind a colour to entrySelected, but that depends on whether the view model raises change notifications for it, which I would have to check, and it would put a purely visual matter there. SelectEntry already holds the tapped Entry, so the code-behind is the natural place. Only entryPin is referred to by name here; the other field is simply whatever else raises the event. I therefore remember the entry that is currently tinted instead of naming both, and the handler keeps working on its sender as it does now.

Marking the active field only from taps would leave the page unmarked when it opens, which is just when the user starts typing. The constructor therefore has to activate entryPin as well, after InitializeComponent, because the entry does not exist before that call. I want the tint and entrySelected to agree from the start, so both go through one method, ActivateEntry, which sets the value and moves the tint. The view model probably starts on "PIN" already; writing it explicitly means the page does not rely on that.

The tint must be reversible. The entries may have a background of their own from the layout or a style, so resetting to a fixed colour or to transparent would be wrong. I keep the entry's BackgroundColor from just before tinting and assign it back when another entry takes over. A null colour is restored as null, which is the unset state. The one trap is a second tap on the field that is already active: saving its colour again would store the tint as the original, and the field would then stay tinted forever. ActivateEntry therefore returns early when the entry is already the active one, after setting entrySelected, and SelectEntry still calls Unfocus in that case.

Take a user who opens the page and taps the repeated field. Today that tap sets entrySelected to "RepeatedPIN", removes focus, and leaves both fields looking as they did before. With the new code, entryPin has the tint from the start; the tap sets the same "RepeatedPIN", gives entryPin its own background back, and sets the repeated entry's BackgroundColor to red, green and blue 128 with alpha 64. A second tap on that field changes no colour, and a later tap on entryPin restores the repeated field's true background.

For the colour I choose a mid grey at about a quarter opacity, since it shows on light and dark pages alike and does not hide the digits. If the layout fills the entries through the Background brush instead of BackgroundColor, the brush would win and the tint would not show, so that still has to be checked in the XAML.

A test should pin down that entrySelected is "PIN" and entryPin is tinted right after construction, that activating the other field moves the tint and restores the first background exactly, and that selecting the same field twice and then leaving it does not strand the tint. MySpacePage opens this page with new SetupPINPage(this), and the constructor signature stays as it is, so that call needs no change.

@@ -15,6 +15,21 @@
     private MySpacePage ContentPageDelegate;
 
     /// <summary>
+    /// Background of the active entry. It is translucent so that it shows on light and dark pages.
+    /// </summary>
+    private static readonly Color ActiveEntryColor = Color.FromRgba(128, 128, 128, 64);
+
+    /// <summary>
+    /// The entry that is tinted at the moment.
+    /// </summary>
+    private Entry activeEntry;
+
+    /// <summary>
+    /// The background activeEntry had before it was tinted, given back when another entry takes over.
+    /// </summary>
+    private Color activeEntryOriginalColor;
+
+    /// <summary>
     /// Blocks repeated save taps. It stays true after a successful save and is reset only when
     /// saving fails, so the user can retry.
     /// </summary>
@@ -26,6 +41,9 @@
 		BindingContext = setupPINViewModel;
         ContentPageDelegate = contentPageDelegate;
         InitializeComponent();
+
+        // The user starts with the PIN field, so it is marked before any tap.
+        ActivateEntry(entryPin);
 
         NavigationPage.SetBackButtonTitle(this, "");
         NavigationPage.SetHasNavigationBar(this, false);
@@ -62,12 +80,21 @@
     }
 
     /// <summary>
-    /// Records in the view model whether the PIN or the repeated PIN field is active, then removes
-    /// focus from the tapped entry.
+    /// Makes the tapped entry the active one, then removes focus from it.
     /// </summary>
     private void SelectEntry(object sender, FocusEventArgs e)
     {
         var entry = ((Entry)sender);
+        ActivateEntry(entry);
+        entry.Unfocus();
+    }
+
+    /// <summary>
+    /// Records in the view model whether the PIN or the repeated PIN field is active, and moves the
+    /// tint to the given entry.
+    /// </summary>
+    private void ActivateEntry(Entry entry)
+    {
         if(entry.Equals(entryPin))
         {
             setupPINViewModel.entrySelected = "PIN";
@@ -77,6 +104,19 @@
             setupPINViewModel.entrySelected = "RepeatedPIN";
         }
 
-        entry.Unfocus();
+        // Already tinted: saving its background again would store the tint as the original.
+        if (entry.Equals(activeEntry))
+        {
+            return;
+        }
+
+        if (activeEntry != null)
+        {
+            activeEntry.BackgroundColor = activeEntryOriginalColor;
+        }
+
+        activeEntry = entry;
+        activeEntryOriginalColor = entry.BackgroundColor;
+        entry.BackgroundColor = ActiveEntryColor;
     }
 }
